The configuration and last-response helpers in the TEF library work silently. The first-run setup can write a config.xml holding an integrator number that matches no known integrator. The authentication key can be missing from the app settings. An enum can lack a description. None of this leaves a trace, so the failure only appears later, somewhere else.

A broken "ultima" file is also rethrown in a way that loses where it actually failed.

I want trace output for when configuration is created, loaded or looks suspect, and for when the last response is written or read. Failures should keep their original stack trace. Passwords and keys must never appear in the output.

Right now nothing in HelpConfig reports what it does. Deserialize may create config.xml from console input, or it may read an existing file. Either way it then overwrites ChaveAutenticacao from ConfigurationManager.AppSettings. When that key is absent from the app settings, the value is simply null, and the first sign of trouble probably comes much later, when authentication with the integrator fails. Two other paths are just as silent: JsonSerialize overwriting "ultima", and JsonDeserialize returning null because the file is missing. Anyone supporting a terminal cannot tell from the output which working directory was used or what was loaded.

The first-run prompt has a related gap, and the comment above Enum.Parse already describes it: a number with no matching member still parses to that raw value. Typing 7 sets Integrador to (TefIntegrador)7, the file is written, and every later run loads it. TefService probably feeds GetDescription(config.Integrador) into Type.GetType. For an undefined value GetDescription returns null, and the caller then fails with an error that says nothing about the enum value. I do not want to reject such input, because that would change what the setup accepts. A warning at parse time and another when GetDescription finds no description let the two ends be connected.

JsonDeserialize has a real diagnostic defect. Its general catch does `throw e;`, which resets the stack trace to that line. Take an "ultima" containing invalid JSON. Today the caller gets the JsonReaderException with a stack that begins inside JsonDeserialize. With `throw;` the same exception still propagates, but its stack shows where Newtonsoft actually failed. Before rethrowing I emit a trace error with the file path and the exception. To do that I move the `file` variable out of the try so the catch blocks can name it. The exception types and the null result for a missing file stay as they are. I update the doc comment to say the rethrow keeps the original stack and is traced.

For the mechanism I use System.Diagnostics.Trace, called by its full name. It is in the standard library, needs no new dependency, and its listeners are configured in app.config, which this code already relies on for AppSettings. Writing to Console is tempting because the setup prompts use it, but that would mix diagnostics into the interactive prompts and into whatever host embeds the library. Spelling out System.Diagnostics in full follows how GetDescription already names System.ComponentModel.DescriptionAttribute. It also avoids a using that could clash with names from the integrator's model namespace.

In Deserialize I trace the start of first-run setup with the working directory, the creation of config.xml, and the undefined-integrator warning right after Enum.Parse, using Enum.IsDefined. On every load I warn when ChaveAutenticacao came back null. I also log Integrador, PDV, CNPJ, PortaCom and CodigoEstacao. I deliberately leave SenhaAdministrador and ChaveAutenticacao out of the message. Only the fact that the key is missing is reported, never its value.

JsonSerialize and JsonDeserialize log the path and Resposta.Codigo after a successful write or read. They use `?.Codigo` because the file can legitimately hold JSON null: JsonSerialize with a null argument writes exactly that, and deserializing it yields a null Resposta. Code is safe to log. Mensagem or the receipts in Aprovada could carry card data, so I keep them out.

Edge cases follow from the existing code. GetDescription only warns inside the `e is Enum` branch. Non-enums still return null quietly, because that case is not a misconfiguration. The InvalidCastException for non-int enums still comes from the foreach, before any trace. A missing directory is not a FileNotFoundException, so it reaches the error trace and is rethrown, as the comment promised. Environment.CurrentDirectory moving out of the try changes nothing observable, since the general catch rethrew anything it raised anyway.

A test should attach a custom TraceListener and check three things. First, a config.xml written with an undefined Integrador followed by GetDescription produces the warning. Second, a corrupt "ultima" still throws the same exception type, now with a stack that includes the Newtonsoft frames, and produces one error trace containing the path. Third, no trace message ever contains the configured SenhaAdministrador.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// `File.CreateText` truncates or creates "ultima" in the working directory, so only the
-        /// most recent Resposta is kept.
+        /// most recent Resposta is kept. The path and Codigo are written to Trace.
         /// </summary>
         public static void JsonSerialize(Resposta aprovada)
         {
@@ -81,27 +81,32 @@
             serializer.Serialize( sw, aprovada);
             sw.Flush();
             sw.Close();
+            System.Diagnostics.Trace.TraceInformation("Última resposta gravada em {0} (Código: {1})", file, aprovada?.Codigo);
         }
         /// <summary>
         /// A missing "ultima" file yields null. Any other failure, including a missing directory or
-        /// invalid JSON, is rethrown.
+        /// invalid JSON, is traced as an error and rethrown with its original stack trace.
         /// </summary>
         public static Resposta JsonDeserialize()
         {
+            string file = Environment.CurrentDirectory + @"\ultima";
             try
             {
-                string file = Environment.CurrentDirectory + @"\ultima";
                 using (StreamReader reader = File.OpenText(file))
                 {
-                    return JsonConvert.DeserializeObject<Resposta>(reader.ReadToEnd());
+                    Resposta resposta = JsonConvert.DeserializeObject<Resposta>(reader.ReadToEnd());
+                    System.Diagnostics.Trace.TraceInformation("Última resposta lida de {0} (Código: {1})", file, resposta?.Codigo);
+                    return resposta;
                 }
             }
             catch(FileNotFoundException e) {
+                System.Diagnostics.Trace.TraceInformation("Nenhuma última resposta encontrada em {0}", file);
                 return null;
             }
             catch (Exception e)
             {
-                throw e;
+                System.Diagnostics.Trace.TraceError("Falha ao ler a última resposta de {0}: {1}", file, e);
+                throw;
             }           
         }
 
@@ -124,10 +129,16 @@
                 // Single-space placeholders for the text fields. The prompts below overwrite CNPJ,
                 // PDV and the password, and ChaveAutenticacao is replaced from app settings.
                 TefConfiguracao config = new TefConfiguracao { ChaveAutenticacao = " ", CNPJ = " ", CodigoEstacao = 0, PDV = " ", SenhaAdministrador = " "};
+                System.Diagnostics.Trace.TraceInformation("config.xml não encontrado em {0}; iniciando configuração inicial", Environment.CurrentDirectory);
                 Console.Write("[0] - NORLAVIK ou [1] - PAG SEGURO");
                 // Enum.Parse accepts a member name or a number. A number with no matching member
-                // still parses to that raw value, while other text throws and no file is written.
+                // still parses to that raw value (traced as a warning), while other text throws and
+                // no file is written.
                 var integrador = (TefIntegrador)Enum.Parse( typeof(TefIntegrador), Console.ReadLine());
+                if (!Enum.IsDefined(typeof(TefIntegrador), integrador))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Integrador {0} não corresponde a nenhum valor definido de TefIntegrador", integrador);
+                }
                 if (integrador == TefIntegrador.PagSeguro) {
                     Console.Write("INFORME NO NUMERO DA PORTA COM :");
                     // Non-numeric input throws FormatException before anything is saved.
@@ -143,6 +154,7 @@
                 // Null if the app settings have no "ChaveAutenticacao" key.
                 config.ChaveAutenticacao = ConfigurationManager.AppSettings["ChaveAutenticacao"];
                 HelpConfig.Serialize(config);
+                System.Diagnostics.Trace.TraceInformation("config.xml criado em {0}", Environment.CurrentDirectory);
             }
             // Both paths reach this read, since the first-run branch has just written the file.
             using (StreamReader reader = File.OpenText(Environment.CurrentDirectory + @"\config.xml"))
@@ -151,6 +163,13 @@
                 // The stored key is overridden on every load, so editing it in config.xml has no
                 // effect.
                 configuration.ChaveAutenticacao = ConfigurationManager.AppSettings["ChaveAutenticacao"];
+                if (configuration.ChaveAutenticacao == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("A chave \"ChaveAutenticacao\" não está definida nas configurações da aplicação");
+                }
+                // The password and the authentication key are never written to the trace.
+                System.Diagnostics.Trace.TraceInformation("Configuração carregada: Integrador={0}, PDV={1}, CNPJ={2}, PortaCom={3}, CodigoEstacao={4}",
+                    configuration.Integrador, configuration.PDV, configuration.CNPJ, configuration.PortaCom, configuration.CodigoEstacao);
                 return configuration;
             }
         }
@@ -184,6 +203,7 @@
                         }
                     }
                 }
+                System.Diagnostics.Trace.TraceWarning("Nenhuma descrição encontrada para {0}.{1}", type.Name, e);
             }
 
             return null;
